Several tests pump Windows messages, either waiting for camera workers or answering modal dialogs from timers and Shown handlers. An exception raised on the UI thread during that pumping goes to Application.ThreadException and does not fail the test. Only the project-closing test collects such exceptions, with its own handler. The recording and tab waits also treat running out of time as success and leave it to later assertions, which some calls do not have. Every test that pumps messages should fail when the UI thread raised, and every pumped wait should fail when it times out, saying what it was waiting for.

Today only ClosingTheProjectWithAFootageTabOpenClosesItAndTheProjectOpensAgain guards against exceptions on the UI thread. It builds a local list, attaches a ThreadExceptionEventHandler, runs its body in a try block, asserts the list empty twice and detaches in finally. Its own comment explains why this matters: exceptions raised while messages are pumped go to Application.ThreadException and would not fail the test. That reasoning applies to every other test that pumps messages, and none of them collects anything.

Several tests pump messages. SyncGroupShowsItsFirstCameraAsMaster... calls DoEvents in a loop while workers add tabs. Record does the same while the cameras record. AGroupSavesItsRangesAsOneFootageGroupOfOneFootagePerCamera has a copy of Record's loop written out by hand. The export and IP-configuration tests answer their modal dialogs from Timer ticks. CheckFirmware presses OK from a Shown handler. AnswerNewProject, used by both new-project tests, fills the dialog from Shown and closes message boxes from a timer. If a handler or tick in any of these throws, the exception disappears into ThreadException or, with no handler attached, into the thread-exception dialog. Either way the test does not fail on the real cause.

The waits have a second gap. Record's comment says it openly: a timeout is not a failure here, and the caller's assertions catch it. In ACameraThatRecordedAloneAndJoinsTheGroupSavesTheGroupsRecording, the first call, Record(sprinter, new[] { sprinter }, 10), has no assertion after it. If the Sprinter never reports finished, the test simply goes on about 10 s later with the camera still recording. The tab wait in the sync-group test and the inline loop in AGroupSaves also end silently when time runs out.

I want one collector for the whole test instance rather than another copy of the local pattern. The class already does per-instance setup in its constructor and teardown in Dispose, for the settings snapshots and the CamSystem pointer. A List<Exception> m_thrown and a handler field m_record fit there. The constructor attaches m_record after the snapshots are taken, so if a snapshot throws, no handler is left behind: a constructor that throws gets no Dispose. Dispose detaches it first, before the settings are restored, so that exceptions from later tests are never added to this instance's list. The handler is attached on the thread that builds the instance. For xUnit's synchronous tests that is probably also the thread that runs the test body and Dispose, and the closing test already relies on attaching on the test's thread.

A side effect is worth naming. With a handler always attached, an exception in a timer tick no longer raises the modal thread-exception dialog in the middle of a test. It is recorded, and the test fails when it next checks m_thrown.

I considered asserting m_thrown empty inside Dispose, which would cover every test with no other changes. I do not like it. A failure in Dispose reports as a cleanup failure, far from the step that pumped the messages, and it would come after the settings had already been written back. Explicit assertions right after each pumping step point at the step that raised. They also let a timeout and an exception be told apart.

For the waits I add an instance helper, PumpUntil(done, tries, what). It pumps and sleeps 10 ms per round while done() is false, for at most tries rounds, and then pumps once more, as Record already does, so handlers queued by the last change run. After that it asserts m_thrown empty and then asserts done() with the message "Timed out waiting for " + what + ".". The exception check comes first on purpose, because an exception raised on the UI thread is the likeliest reason a wait never finished, and it is the more useful thing to report.

The three waits then become calls to PumpUntil. The tab wait uses 500 rounds and the condition tabs.TabPages.Count >= 2, which is the exact negation of the old loop's Count < 2. Record keeps its 1000 rounds and its condition that every listed tab reports RecordingFinished. Record has to lose static, since PumpUntil reads m_thrown. Its callers are all lambdas inside instance test methods, so they capture this without any other change.

AGroupSaves sets 10 frames on cr and on sprinter, presses START and TRIGGER on cr, and waits for both tabs to finish. That is exactly what Record(cr, new[] { cr, sprinter }, 10) does, so I replace the duplicate with that call. This removes the last hand-written wait. Apart from the final extra pump and the new assertions, the order of calls stays the same.

In the sync-group test I keep Assert.Equal(2, tabs.TabPages.Count) after the wait even though PumpUntil already enforces the count. The rule for this file is to drop no check, and that assertion also runs after the config-file answering helper has been disposed. In WithSyncGroup I add Assert.Empty(m_thrown) after work returns and before the window closes. This catches anything raised after the work's last wait. If it fails, Close is skipped exactly as the existing comment says for a throwing work, and the using block and finally still clean up.

The closing test now uses m_thrown in place of its local list. Its try/finally and local handler go away, and the body moves out one level. Both Assert.Empty calls stay, now on m_thrown: one right after CloseProject and the check that no pages remain, and one after the window is disposed. Its comment is reworded to say the collection spans the whole test, because the old wording described a handler that no longer exists.

The dialog-driven tests each get an Assert.Empty(m_thrown) right after the step that ran the modal loop. In the export test it goes after the using block and before the file checks. That way a tick that threw is reported as an exception and not as the missing file all_one.avi. In the IP test it goes after PerformClick on m_tsmiCameraIpConfiguration. In CheckFirmware it goes after the check that shown agrees with rows != null. In the two new-project tests it goes after NewProject returns. DeviceTreeListsTheSimulatedCamerasAndDrive needs nothing, because it invokes OnMouseDown and OnOpening directly by reflection. Anything they throw comes back as a TargetInvocationException on the test thread.

Two concrete cases show the difference. First, suppose the workers in the sync-group test add only one tab within 500 rounds. Today the loop ends after about 5 s and Assert.Equal reports expected 2, actual 1, with no hint of the cause. Afterwards PumpUntil fails with "Timed out waiting for two camera tabs.", or, if a worker's completion handler threw on the UI thread, it fails on m_thrown with that exception. Second, suppose the lone Sprinter in the join test never reports finished. Today Record returns after about 10 s and the test re-adds the camera while it is still recording. Afterwards Record fails at once with "Timed out waiting for every tab to finish recording 10 frames.".

@@ -50,6 +50,13 @@
         /// null argument here and destroyed in Dispose.
         /// </summary>
         private readonly CamSystem* m_system = Module1.CreateCamSystem(null);
+        /// <summary>
+        /// Exceptions raised on the UI thread while messages are pumped. Application.ThreadException
+        /// delivers them instead of failing the test, so m_record collects them here from the
+        /// constructor until Dispose, and every test that pumps messages asserts the list empty.
+        /// </summary>
+        private readonly List<Exception> m_thrown = new List<Exception>();
+        private readonly System.Threading.ThreadExceptionEventHandler m_record;
 
         public StartTests()
         {
@@ -62,10 +69,15 @@
             m_directoryLast = m_settings.DirectoryLastProject();
             m_directoryProjects = m_settings.DirectoryProjects();
             m_recent = ui_main.RecentProjects();
+            // Attached last, so a failure in the snapshots above leaves no handler behind.
+            m_record = (sender, e) => m_thrown.Add(e.Exception);
+            System.Windows.Forms.Application.ThreadException += m_record;
         }
 
         public void Dispose()
         {
+            // Detached first, so exceptions from later tests are not added to this test's list.
+            System.Windows.Forms.Application.ThreadException -= m_record;
             // Restores the settings in the shape they were read. Entries go back by index first,
             // then the count, so the list length ends equal to the snapshot's.
             m_settings.RecentlySelectedProject(m_recentlySelected);
@@ -157,6 +169,26 @@
                 closer.Start();
                 Click(Find<Button>(dialog, "m_btnOk"));
             };
+        }
+
+        /// <summary>
+        /// Pumps messages every 10 ms until done holds, for at most tries rounds, then pumps once
+        /// more so handlers queued by the last change run. It fails when anything was raised on
+        /// the UI thread meanwhile, and otherwise when done still does not hold, naming what was
+        /// waited for.
+        /// </summary>
+        private void PumpUntil(Func<bool> done, int tries, string what)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            System.Windows.Forms.Application.DoEvents();
+            // An exception on the UI thread is the likelier cause of a timeout, so it is reported
+            // first.
+            Assert.Empty(m_thrown);
+            Assert.True(done(), "Timed out waiting for " + what + ".");
         }
 
         [Fact]
@@ -303,6 +335,9 @@
                     BarButtonItem export = (BarButtonItem)typeof(ui_main).GetField("m_bbiExportVideos", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
                     export.PerformClick();
                 }
+                // A tick that threw left the dialog unanswered; its exception is reported here
+                // rather than as a missing file.
+                Assert.Empty(m_thrown);
                 Assert.True(File.Exists(Path.Combine(m_folder, "all_one.avi")));
                 Assert.True(File.Exists(Path.Combine(m_folder, "all_two.avi")));
                 // FFProbe lists the frames in each file; 3 frames matches the 3 images written per
@@ -400,12 +435,9 @@
                     {
                         main.OpenCameraTabs(main.ConnectedCamera(cameras[1]));
                         // The tabs are added by workers, so messages are pumped for up to 500 x 10
-                        // ms (about 5 s). The loop exits as soon as two pages exist.
-                        for (int i = 0; i < 500 && tabs.TabPages.Count < 2; i++)
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                            System.Threading.Thread.Sleep(10);
-                        }
+                        // ms (about 5 s), stopping as soon as two pages exist. Running out of time
+                        // fails here, naming the wait, before the count is checked below.
+                        PumpUntil(() => tabs.TabPages.Count >= 2, 500, "two camera tabs");
                     }
                     Assert.Equal(2, tabs.TabPages.Count);
                     foreach (TabPage page in tabs.TabPages)
@@ -505,6 +537,9 @@
                     // skipped, but the using block still disposes the window and finally still
                     // restores the devices.
                     work(main, cr, sprinter);
+                    // Checked again after work, for exceptions raised on the UI thread after its
+                    // last wait.
+                    Assert.Empty(m_thrown);
                     main.Close();
                 }
             }
@@ -564,23 +599,19 @@
             });
         }
 
-        /// <summary>START and TRIGGER on the tab, frames of the tabs' cameras set first; back when they have recorded.</summary>
-        private static void Record(ui_camera tab, ui_camera[] tabs, int frames)
+        /// <summary>START and TRIGGER on the tab, frames of the tabs' cameras set first; back when they have recorded, failing when they have not.</summary>
+        private void Record(ui_camera tab, ui_camera[] tabs, int frames)
         {
             // Frame counts are set on every camera expected to record, before START is pressed.
             foreach (ui_camera one in tabs)
                 Device.Camera.CameraControl.SetFramesToAcquire(one.Camera(), frames);
             Ui.Field<BarItem>(tab, "m_rbtnRecordStart").PerformClick();
             Ui.Field<BarItem>(tab, "m_rbtnRecordTrigger").PerformClick();
-            // Waits up to 1000 x 10 ms (about 10 s) for every listed tab to report finished. A
-            // timeout is not a failure here; the caller's assertions catch it.
-            for (int i = 0; i < 1000 && !tabs.All(one => one.RecordingFinished()); i++)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            // One more pump, so handlers queued by the last finish run before the caller goes on.
-            System.Windows.Forms.Application.DoEvents();
+            // Waits up to 1000 x 10 ms (about 10 s) for every listed tab to report finished, then
+            // pumps once more, so handlers queued by the last finish run before the caller goes
+            // on. A tab still recording after that fails here rather than in the caller's
+            // assertions, which some calls do not have.
+            PumpUntil(() => tabs.All(one => one.RecordingFinished()), 1000, "every tab to finish recording " + frames + " frames");
         }
 
         [Fact]
@@ -590,17 +621,9 @@
             List<byte[]> recorded = new List<byte[]>();
             WithSyncGroup(project, (main, cr, sprinter) =>
             {
-                // START and TRIGGER on one tab record on both cameras.
-                Device.Camera.CameraControl.SetFramesToAcquire(cr.Camera(), 10);
-                Device.Camera.CameraControl.SetFramesToAcquire(sprinter.Camera(), 10);
-                Ui.Field<BarItem>(cr, "m_rbtnRecordStart").PerformClick();
-                Ui.Field<BarItem>(cr, "m_rbtnRecordTrigger").PerformClick();
-                // The same wait as Record, over both tabs.
-                for (int i = 0; i < 1000 && !(cr.RecordingFinished() && sprinter.RecordingFinished()); i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // START and TRIGGER on one tab record on both cameras, 10 frames each, and the
+                // wait covers both tabs.
+                Record(cr, new[] { cr, sprinter }, 10);
                 foreach (ui_camera tab in new[] { cr, sprinter })
                 {
                     // Each tab is switched to camera memory with set-in 2 and set-out 5. Frame 2
@@ -684,44 +707,31 @@
             Project.Project project = Program.CreateProject(m_folder, "Close", null);
             project.CreateFootage("Shot");
             project.Save();
-            // Exceptions raised on the UI thread while messages are pumped go to
-            // Application.ThreadException and would not fail the test, so they are collected and
-            // asserted empty.
-            List<Exception> thrown = new List<Exception>();
-            System.Threading.ThreadExceptionEventHandler record = (sender, e) => thrown.Add(e.Exception);
-            System.Windows.Forms.Application.ThreadException += record;
-            try
-            {
-                using (ui_main main = new ui_main(m_system, null))
-                {
-                    main.ShowProject(project);
-                    main.Show();
-                    TabControl tabs = Find<TabControl>(main, "");
-                    main.OpenFootageTab(project.GetFootageGroup(0)[0]);
-                    // The focus on the tab's page: Mono's tab control, moving it on, read the page it removed.
-                    Assert.True(tabs.SelectedTab.Focus());
-                    // Closing the project with a focused footage tab must remove every page
-                    // without raising.
-                    main.CloseProject();
-                    Assert.Empty(tabs.TabPages);
-                    Assert.Empty(thrown);
-
-                    // Reopened from disk into the same window; the footage tab must open again as
-                    // a single page.
-                    Project.Project reopened = Program.OpenProject(Path.Combine(m_folder, "Close", "Close.tvproj"), null);
-                    main.ShowProject(reopened);
-                    main.OpenFootageTab(reopened.GetFootageGroup(0)[0]);
-                    Assert.Equal("Shot", Assert.Single(tabs.TabPages.Cast<TabPage>()).Text);
-                    main.Close();
-                }
-                Assert.Empty(thrown);
-            }
-            finally
-            {
-                // The handler is detached so exceptions from later tests are not added to this
-                // list.
-                System.Windows.Forms.Application.ThreadException -= record;
-            }
+            // Exceptions raised on the UI thread while messages are pumped are collected in
+            // m_thrown for the whole test and asserted empty.
+            using (ui_main main = new ui_main(m_system, null))
+            {
+                main.ShowProject(project);
+                main.Show();
+                TabControl tabs = Find<TabControl>(main, "");
+                main.OpenFootageTab(project.GetFootageGroup(0)[0]);
+                // The focus on the tab's page: Mono's tab control, moving it on, read the page it removed.
+                Assert.True(tabs.SelectedTab.Focus());
+                // Closing the project with a focused footage tab must remove every page
+                // without raising.
+                main.CloseProject();
+                Assert.Empty(tabs.TabPages);
+                Assert.Empty(m_thrown);
+
+                // Reopened from disk into the same window; the footage tab must open again as
+                // a single page.
+                Project.Project reopened = Program.OpenProject(Path.Combine(m_folder, "Close", "Close.tvproj"), null);
+                main.ShowProject(reopened);
+                main.OpenFootageTab(reopened.GetFootageGroup(0)[0]);
+                Assert.Equal("Shot", Assert.Single(tabs.TabPages.Cast<TabPage>()).Text);
+                main.Close();
+            }
+            Assert.Empty(m_thrown);
         }
 
         /// <summary>
@@ -757,6 +767,9 @@
                     // null unless Shown fired.
                     bool shown = Program.CheckFirmware(main, Program.SearchDevices(m_system, null), dialog, null, null);
                     Assert.Equal(shown, rows != null);
+                    // The Shown handler runs inside the dialog's modal loop, so anything it raised
+                    // is in m_thrown.
+                    Assert.Empty(m_thrown);
                 }
             }
             finally
@@ -826,6 +839,8 @@
                     // The selected node picks the camera the IP configuration item acts on.
                     tree.SelectedNode = tree.Nodes.Find("CR3000 CR-0001", true)[0];
                     ((ToolStripMenuItem)typeof(ui_main).GetField("m_tsmiCameraIpConfiguration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).PerformClick();
+                    // The dialog was answered from a timer tick; a tick that threw is reported here.
+                    Assert.Empty(m_thrown);
                     Assert.Equal("192.168.100.46", ip(cr(tree)));
                     // Set back directly through Module1, without the dialog.
                     Module1.SetCameraIpAddress(m_system, cr(tree), before);
@@ -856,6 +871,7 @@
                 using (Project.Project project = Program.NewProject(dialog, null, null))
                 {
                     Assert.Equal("Bench 1", project.Name());
+                    Assert.Empty(m_thrown);
                 }
             }
             // The project folder and file are both named after the project.
@@ -878,6 +894,8 @@
                 AnswerNewProject(dialog, m_folder, name);
                 Assert.Null(Program.NewProject(dialog, null, null));
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                // The refusal must come from the dialog, not from a Shown handler or tick that threw.
+                Assert.Empty(m_thrown);
             }
             Assert.Empty(Directory.GetFileSystemEntries(m_folder));
         }
